The audio player can only start and stop a clip at full volume. Music and ambience cut in and out abruptly, and the only way to ease them is to keep writing to the volume property from outside. That is awkward, and it fights the player's own mixing of its volume with the clip's volume. Callers need to start playback faded in and fade playback out over a given number of seconds, stopping once silent. The fade should combine with the player and clip volumes, hold while paused, and be cancelled by a plain Play or Stop.

The player works out the source volume in two places. The volume setter writes m_Volume * m_ClipVolume, and SetClip writes m_Volume * lClip.volume before it caches lClip.volume in m_ClipVolume. Either way the source ends up at the player volume times the clip volume. Play and PlayDelayed then start the source straight away, and Stop halts it straight away. Nothing in between changes over time, so the player can only cut sound in and out abruptly.

A caller could fake a fade by tweening the public volume property, but that has real costs. It overwrites m_Volume, the serialized level that a designer chose for the player. When the fade ends, the caller has to remember that level and restore it. If a fade-out is interrupted, the player is left at some odd volume. So the fade should be a separate factor that multiplies in alongside the other two, and m_Volume should never be touched.

I am adding three state fields: m_Fade, the current multiplier, starting at 1; m_FadeTarget, also starting at 1; and m_FadeSpeed, in units per second. Two flags come with them. m_StopAfterFade says whether reaching the target should stop the source, and m_Paused holds the fade while the player is paused. Because m_Fade and m_FadeTarget both start at 1, a player that never fades behaves exactly as it does today.

To keep the product in one place, I am adding a private ApplyVolume that writes m_Volume * m_ClipVolume * m_Fade to the source after the usual null check on m_AudioSource. The volume setter calls it. SetClip now stores m_ClipVolume and m_ClipPitch first and then calls ApplyVolume, instead of multiplying lClip.volume itself. The pitch line keeps the expression it has today. The cached clip volume and the fade then meet in a single formula, which also serves the per-frame fade step.

The fade advances in Update. Update returns at once if the player is paused or m_Fade already equals m_FadeTarget. Otherwise it moves m_Fade toward the target with Mathf.MoveTowards, using m_FadeSpeed times the frame time, and reapplies the volume. When the target is reached and m_StopAfterFade is set, it calls Stop. MoveTowards returns the target exactly when the remaining gap is smaller than the step, so the equality test is safe and the fade ends cleanly.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. An AudioSource keeps playing when the game's time scale is set to 0. A fade driven by scaled time would freeze halfway in a pause menu while the sound went on at a stuck level. A comment in Update records why. Update only runs while the component is enabled, so disabling the player freezes a fade where it is, which seems the expected Unity behaviour.

The public surface is FadeIn(float lDuration) and FadeOut(float lDuration). FadeIn mirrors Play: it checks the source, resets the fade to 0, reads the clip afresh through SetClip, and returns if the clip is empty. It then starts the source and aims the fade at 1. FadeOut simply aims the fade at 0 with the stop flag set. Both go through a private StartFade. StartFade sets the speed to the remaining distance divided by the duration, so a fade-out that begins halfway through a fade-in still takes the requested time rather than half of it.

The edge cases sit in StartFade. A duration of zero or less would divide by zero, or produce a negative speed that never arrives. A fade whose target already equals the current value would sit forever at speed 0, and with a stop pending it would never stop. An example is calling FadeOut right after FadeIn before any frame has run, since m_Fade is then already 0. Both cases snap m_Fade to the target, apply the volume, and call Stop when a stop was asked for.

Play and PlayDelayed must cancel any running fade, or a Play issued during a fade-out would be silenced and then stopped. A private ResetFade sets both m_Fade and m_FadeTarget to a given value and clears the stop and pause flags. Play and PlayDelayed call it with 1 before SetClip, and FadeIn calls it with 0. Stop also cancels: it sets the target to the current value and clears both flags, so a later UnPause or Update does nothing stray. Pause sets m_Paused and UnPause clears it, each after the existing source check. The fade therefore holds exactly while the source is held.

Here is how this plays out with numbers. Take a player at volume 0.5 and a clip of volume 0.8. Play gives a source volume of 0.5 × 0.8 = 0.4, both now and after the change, because Play resets the fade to 1. With the new code, FadeOut(2) from full sets a speed of 0.5 per second. After one second the source is at 0.5 × 0.8 × 0.5 = 0.2. At two seconds it reaches 0 and Stop is called. FadeIn(0.5) starts the source at volume 0 and climbs at 2 per second, reaching 0.4 after half a second. Setting volume to 1 halfway through a fade-in, at fade 0.5, gives 1 × 0.8 × 0.5 = 0.4 rather than jumping to 0.8.

Existing callers keep their results. Tests build the player with its source and clip asset, set volume to 0.5 and pitch to 3, then play, pause, unpause, stop and play delayed. All of these see m_Fade at 1, so every source volume and pitch is the same as before. The volume and pitch property names and the serialized fields are unchanged, so saved scenes load as they are. The header comment gains a sentence on fading, since it currently says nothing about fading.

A test should pin down several things. Play still gives player volume times clip volume. FadeIn starts the source at 0. A non-positive duration in FadeOut stops the source at once. FadeOut right after FadeIn stops rather than hanging. Pause holds the fade, and Stop and Play both cancel a pending fade-out. Stepping Update with a real frame time is awkward in the plain test setup, so the snap paths and the volume products are the easiest places to assert.

@@ -3,7 +3,8 @@
  * the clip. Each Play or PlayDelayed call reads the asset's clip property afresh, so random or
  * pitch-shifting assets advance once per play. It keeps that clip's volume and pitch so later
  * changes to the player's own volume or pitch can be combined with them without reading the asset
- * again.
+ * again. On top of both it applies a fade factor, so playback can be faded in from silence or
+ * faded out to silence and stopped over a number of seconds without touching the player's volume.
  */
 using FuzzyEngine.Validation;
 using UnityEngine;
@@ -19,6 +20,16 @@
         private float m_ClipVolume = 1;
         private float m_ClipPitch = 1;
 
+        /// <summary>
+        /// Fade factor multiplied with the player and clip volume. While a fade runs it moves
+        /// towards m_FadeTarget at m_FadeSpeed per second and may stop the source at the end.
+        /// </summary>
+        private float m_Fade = 1;
+        private float m_FadeTarget = 1;
+        private float m_FadeSpeed;
+        private bool m_StopAfterFade;
+        private bool m_Paused;
+
         [SerializeField, Range(0, 1f)] private float m_Volume = 1;
         [SerializeField, Range(-3, 3f)] private float m_Pitch = 1;
 
@@ -28,8 +39,7 @@
             set 
             {
                 m_Volume = value;
-                if (!m_AudioSource) return;
-                m_AudioSource.volume = m_Volume * m_ClipVolume;
+                ApplyVolume();
             }
         }
 
@@ -54,6 +64,19 @@
             }
         }
 
+        void Update()
+        {
+            // Fades run on unscaled time because the AudioSource keeps playing when the time
+            // scale is 0, and they hold while the player is paused.
+            if (m_Paused || m_Fade == m_FadeTarget) return;
+            m_Fade = Mathf.MoveTowards(m_Fade, m_FadeTarget, m_FadeSpeed * Time.unscaledDeltaTime);
+            ApplyVolume();
+            if (m_Fade == m_FadeTarget && m_StopAfterFade)
+            {
+                Stop();
+            }
+        }
+
         void SetClip()
         {
             if (!m_AudioSource) return;
@@ -67,16 +90,17 @@
             Clip lClip = m_AudioClip.clip;            
             
             m_AudioSource.clip = lClip.audioClip;
-            m_AudioSource.volume = m_Volume * lClip.volume;
-            m_AudioSource.pitch = Mathf.Clamp(m_Pitch - 1 + lClip.pitch,-3, 3);
-
             m_ClipVolume = lClip.volume;
             m_ClipPitch = lClip.pitch;
+
+            ApplyVolume();
+            m_AudioSource.pitch = Mathf.Clamp(m_Pitch - 1 + lClip.pitch,-3, 3);
         }
 
         public void Play()
         {
             if (!m_AudioSource) return;
+            ResetFade(1);
             SetClip();
             // SetClip may leave the source empty, such as when a random asset returns a clip with
             // no audio.
@@ -87,27 +111,77 @@
         public void PlayDelayed(float lDelay)
         {
             if (!m_AudioSource) return;
+            ResetFade(1);
             SetClip();
             if (!m_AudioSource.clip) return;
             m_AudioSource.PlayDelayed(lDelay);
         }
 
+        public void FadeIn(float lDuration)
+        {
+            if (!m_AudioSource) return;
+            ResetFade(0);
+            SetClip();
+            if (!m_AudioSource.clip) return;
+            m_AudioSource.Play();
+            StartFade(1, lDuration, false);
+        }
+
+        public void FadeOut(float lDuration)
+        {
+            if (!m_AudioSource) return;
+            StartFade(0, lDuration, true);
+        }
+
         public void Pause()
         {
             if (!m_AudioSource) return;
+            m_Paused = true;
             m_AudioSource.Pause();
         }
         
         public void UnPause()
         {
             if (!m_AudioSource) return;
+            m_Paused = false;
             m_AudioSource.UnPause();
         }
 
         public void Stop()
         {
             if (!m_AudioSource) return;
+            m_FadeTarget = m_Fade;
+            m_StopAfterFade = false;
+            m_Paused = false;
             m_AudioSource.Stop();
+        }
+
+        void ResetFade(float lFade)
+        {
+            m_Fade = lFade;
+            m_FadeTarget = lFade;
+            m_StopAfterFade = false;
+            m_Paused = false;
+        }
+
+        void StartFade(float lTarget, float lDuration, bool lStopAfter)
+        {
+            m_FadeTarget = lTarget;
+            m_StopAfterFade = lStopAfter;
+            if (lDuration <= 0 || m_Fade == lTarget)
+            {
+                m_Fade = lTarget;
+                ApplyVolume();
+                if (lStopAfter) Stop();
+                return;
+            }
+            m_FadeSpeed = Mathf.Abs(lTarget - m_Fade) / lDuration;
+        }
+
+        void ApplyVolume()
+        {
+            if (!m_AudioSource) return;
+            m_AudioSource.volume = m_Volume * m_ClipVolume * m_Fade;
         }
 
         [SerializeField] private AudioSource m_AudioSource;
